The stored schema version is compared with the supported version as plain text, so "0.0.9" counts as newer than "0.0.10". Once the target version reaches two digits in any part, databases are refused instead of upgraded. Versions should be compared part by part as numbers.

The loop in VersionCheckAndPatch reads the version from the VERSION table and compares it with DB_VERSION using ver.CompareTo(DB_VERSION). That is a culture-sensitive string comparison, and the comment above it says so. It works today only because every part of "0.0.5" is a single digit. Suppose the schema moves to "0.0.10". A database still at "0.0.9" then compares greater, because '9' sorts after '1'. It takes the cmp > 0 path and gets the NotSupportedException telling the user to install a newer application. The patch that would lead from "0.0.9" onward never runs.

System.Version already parses dotted numbers and compares them component by component, so I want a small private comparison helper built on Version.TryParse. I considered padding the parts, or splitting on '.' and comparing integers by hand, but Version covers both with less code. It also treats "0.0" as lower than "0.0.5", since a missing build part compares as lower.

The stored value is not always a valid version. It becomes an empty string when the column reads as null, and it could be arbitrary text. Today "" compares lower than "0.0.5", so the code looks for a patch whose VersionFrom is "" and, finding none, throws. I rank text that does not parse below any parseable version. That keeps this outcome: an empty or bad version still searches for a matching patch and then throws the same NotSupportedException. When neither side parses, I fall back to an ordinal comparison so the result stays deterministic. Patch lookup still matches attr.VersionFrom against ver as exact strings, which I leave alone. The DB_VERSION doc comment says the loop stops when the stored version "equals this string", so I reword it to describe equality of versions.

With the new comparison, "0.0.9" against "0.0.10" gives -1 instead of a positive value, and the loop goes on to patching. "0.0.5" against "0.0.5" gives 0 as before. "0.0.6" against "0.0.5" is still higher and throws. A test should pin down "0.0.9" < "0.0.10", equality, and that an empty stored version still ends in NotSupportedException.

@@ -26,9 +26,28 @@
 
         /// <summary>
         /// Target schema version: VersionCheckAndPatch stops when the stored version equals this
-        /// string, and throws when it is higher or when no patch leads onward.
+        /// version, and throws when it is higher or when no patch leads onward.
         /// </summary>
         private const string DB_VERSION = "0.0.5";
+
+        /// <summary>
+        /// Compares dotted versions part by part as numbers, so "0.0.9" is lower than "0.0.10".
+        /// Text that is not a version sorts below any version; two such texts compare ordinally.
+        /// </summary>
+        private static int CompareVersion(string left, string right)
+        {
+            var leftOk = Version.TryParse(left, out var leftVersion);
+            var rightOk = Version.TryParse(right, out var rightVersion);
+            if (leftOk && rightOk)
+            {
+                return leftVersion!.CompareTo(rightVersion);
+            }
+            if (leftOk || rightOk)
+            {
+                return leftOk ? 1 : -1;
+            }
+            return string.CompareOrdinal(left, right);
+        }
 
         private const string DB_FILENAME = "db.dat";
         private static string _databaseFile = string.Empty;
@@ -185,9 +204,8 @@
                                 cmd.ExecuteNonQuery();
                             }
                         }
-                        // Culture-sensitive string comparison, not a numeric comparison of version
-                        // parts.
-                        var cmp = ver.CompareTo(DB_VERSION);
+                        // Numeric comparison of version parts.
+                        var cmp = CompareVersion(ver, DB_VERSION);
                         if (cmp == 0)
                         {
                             break;
